Someone editing a date-time cell can bind shortcuts that move between fields and cells, but none that highlights the field they are in. To overtype only the month, they must select it by hand. Please provide a bindable shortcut action, `SelectActiveField`, that selects exactly the active field's text and does nothing when no field is active. Focus behaviour should stay as it is.

The shortcut region ends with `PreviousFieldThenCell`, which hands over to `PreviousFieldThenControl` and so is about moving, not selecting. What I want is an action that leaves the user in place and highlights the field being edited. To do that I need the active field's start within the whole text and its length. The control already works out the same pair for the field under the mouse: the focus code walks `Fields`, adds up text lengths until it reaches `charPos.SegmentIndex`, and records `selectionStart`, `selectionLength` and a caret `position`. That sum is tied to a mouse hit, so nothing else can use it.

I could write a second loop in the new action, but then two places would hold the rule for turning a field index into a text offset, and they could drift apart. I prefer one private helper, `GetFieldStart`, which adds the lengths of the fields before an index and serves both the mouse path and the new action. The action finds the index by comparing each entry of `Fields` with `ActiveField` by reference, because two fields can easily show the same text, for instance two identical separators, and comparing text would pick the wrong one.

Take field lengths 4, 1 and 2, as in "2024/05", with the month active and the caret at 6. Today no action in this control highlights just that month. With the new one, `GetFieldStart(2)` gives 5 and the call becomes `Select(5, 2)`, which covers "05" only. For a mouse hit in segment 2 at offset 1, the present loop gives start 5, length 2 and position 6, and the shared helper leads to the same three values.

The mouse path has one corner I must keep. If the segment index is not below `Fields.Count`, the present loop never reaches its matching branch, so `position` ends at the total length while the start and length are left untouched. With three fields and index 3 that means position 7. The helper therefore stops at `Fields.Count` as well as at the index, and the assignments for start, offset and length run only when the index is in range. In the action, a null `ActiveField` matches no entry and the selection is left alone. An active field with empty text yields a zero-length selection at its start, which seems the honest result.

The new method carries the same two attributes as its neighbour, so it is probably picked up for binding in the same way; that lookup still has to be checked. The shortcut dictionary maps this class's name to its type, and the paint helper pool builds the control with the parameterless constructor; neither is affected by an extra public method. A test should pin `SelectActiveField` for the first, a middle and the last field, the case without an active field, and two fields with equal text. It should also pin the focus results for an ordinary hit and for an index past the last field.

@@ -158,19 +158,12 @@
                   // segment-relative offset into a text offset. Example: field lengths 4, 1, 2 and
                   // a hit in segment 2 at offset 1 give selectionStart 5, length 2 and caret
                   // position 6.
-                  for (int i = 0; i < Fields.Count; i++)
+                  position = GetFieldStart(charPos.SegmentIndex);
+                  if (charPos.SegmentIndex < Fields.Count)
                   {
-                    if (i == charPos.SegmentIndex)
-                    {
-                      selectionStart = position;
-                      position += charPos.Offset;
-                      selectionLength = Fields[i].Text.Length;
-                      break;
-                    }
-                    else
-                    {
-                      position += Fields[i].Text.Length;
-                    }
+                    selectionStart = position;
+                    position += charPos.Offset;
+                    selectionLength = Fields[charPos.SegmentIndex].Text.Length;
                   }
                 }
                 if (FocusPosition == FieldsEditorFocusCursorPosition.MouseLocation)
@@ -548,6 +541,38 @@
     {
       this.PreviousFieldThenControl();
     }
+
+    /// <summary>
+    /// Selects the text of the active field; does nothing when no field is active.
+    /// </summary>
+    [ShortcutAction]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SelectActiveField()
+    {
+      for (int i = 0; i < Fields.Count; i++)
+      {
+        // Compared by reference, because two fields can show the same text.
+        if (object.ReferenceEquals(Fields[i], this.ActiveField))
+        {
+          this.Select(GetFieldStart(i), Fields[i].Text.Length);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the offset in the whole text at which the field with the given index starts; an index
+    /// past the last field gives the total length.
+    /// </summary>
+    private int GetFieldStart(int fieldIndex)
+    {
+      int start = 0;
+      for (int i = 0; i < fieldIndex && i < Fields.Count; i++)
+      {
+        start += Fields[i].Text.Length;
+      }
+      return start;
+    }
     #endregion
 
 
